The extension methods for a device's alarms, drive statuses and trips only hand back the provider's complete list. A caller who wants a subset has to write the selection by hand each time, and must remember that the list itself may be null, since querying a null list throws. Let callers ask for just the alarms, statuses or trips that meet a condition they supply. Keep the provider's order, give an empty list when nothing matches, and still report null when the provider has no list. The existing calls must behave exactly as they do today.

GetAllAlarms, GetAllStatuses and GetAllTrips each take only a device and return whatever DeviceSupportProvider.DiagnosticsProvider gives for it. There is no way to say which entries are of interest, so every caller that wants a few of them receives everything and narrows it afterwards. That is fine for a screen that lists all alarms, but awkward for a lookup.

The comment in GetAllTrips shows the second half of the problem. It says DriveHealthHelper uses the method to look up option-slot sub-trips and copes with a null or empty list. So a lookup is a real use of this list, and null is a result that its consumer has to allow for. Anyone who writes the natural chain, GetAllTrips followed by a LINQ Where, gets an ArgumentNullException on a null list unless they think of checking first.

I want the selection to sit beside the calls that produce the lists. An overload of each method taking a Func from the entry type to bool does that: the name stays familiar, and the caller decides what counts as a match. I prefer a predicate to specific arguments such as an identifier, because these lines say nothing about what properties an Alarm, a Status or a Trip carries, and a fixed argument would serve only one kind of lookup.

Another option is to ask the provider to filter. That would need a new member on the provider, and whatever implements it would have to follow, which is far too much for a convenience that works on a list already in memory. So each overload calls the existing one-argument method and narrows its result. The provider is asked exactly as before, with the same device, and any exception it throws still reaches the caller.

The three overloads need the same null rule, so the work belongs in one private generic helper, Filter. It returns null when the list is null and otherwise runs Where and ToList. I keep null distinct from empty on purpose. The existing methods pass a provider null straight through, and turning it into an empty list would blur "the provider has no list" with "nothing matched". A caller moving from the full list to the filtered one keeps the same check.

Take a provider that returns three trips, A, B and C, where the caller's condition holds for A and C. Today GetAllTrips gives A, B, C and the caller writes the loop. With the overload the result is a list of A then C, since Where preserves order. If the condition holds for none of them, the result is a list with Count 0. If the provider returns null, chaining Where onto today's result throws, while the overload returns null and never runs the condition.

ToList matters for more than the return type. It makes the result a separate list that is evaluated before the method returns, so the condition runs once per entry and an exception it throws surfaces at the call, not later when somebody enumerates. It also leaves the provider's own list untouched. A null condition is rejected by Where with an ArgumentNullException whenever there is a list to filter; with a null list the helper returns null first. I accept that, as it is a programming error and not a state the device can produce.

Compatibility is simple. The one-argument methods keep their signatures and bodies, and a call with only a device can bind only to them, because the new parameter is required and has no default. The new code needs System for Func and System.Linq for Where and ToList. The only type names in this class that could clash with those namespaces are Alarm, Status, Trip and the like, and neither namespace defines them.

The class summary says that each call is passed to the provider and that results, nulls and exceptions come straight from it. For the filtered overloads that is no longer the whole story: the list is a narrowed copy, and an exception can also come from the caller's condition. I extend the summary to say so, otherwise it would mislead. I leave GetTripLogParameters without a filtered form. Its comment describes entries that name the parameters of one log slot each, so picking among them by their content is a less obvious need than finding a certain alarm or trip.

Tests should use a stub provider and cover, for each of the three kinds, a partial match in provider order, no match giving an empty non-null list, and a provider null giving null without the condition being invoked. One more should check that an exception from the condition comes out of the call itself. The one-argument methods deserve an assertion that they still return the very instance the provider gave, since that is what callers get today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenveZa.Devices;
 using FenveZa.Diagnostics;
 using FenveZa.DeviceSupport.Diagnostics.Troubleshooter;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Extension shortcuts that pass each call to DeviceSupportProvider.DiagnosticsProvider.
     /// Results, nulls and exceptions come straight from that provider.
+    /// The overloads that take a predicate return a new list holding only the matching entries of
+    /// the provider's list; exceptions thrown by the predicate also reach the caller.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -32,11 +36,33 @@
         }
 
         /// <summary>
+        /// Return the alarms for device that satisfy a condition, in the provider's order
+        /// </summary>
+        /// <param name="device">Device whose alarms are wanted.</param>
+        /// <param name="predicate">Returns true for each alarm to keep.</param>
+        /// <returns>The matching alarms, empty if none match, or null if the provider returns null.</returns>
+        public static IReadOnlyList<Alarm> GetAllAlarms(this IDevice device, Func<Alarm, bool> predicate)
+        {
+            return Filter(GetAllAlarms(device), predicate);
+        }
+
+        /// <summary>
         /// Return all drive statuses for device
         /// </summary>
         public static IReadOnlyList<Status> GetAllStatuses(this IDevice device)
         {
             return DeviceSupportProvider.DiagnosticsProvider.GetAllStatuses(device);
+        }
+
+        /// <summary>
+        /// Return the drive statuses for device that satisfy a condition, in the provider's order
+        /// </summary>
+        /// <param name="device">Device whose drive statuses are wanted.</param>
+        /// <param name="predicate">Returns true for each status to keep.</param>
+        /// <returns>The matching statuses, empty if none match, or null if the provider returns null.</returns>
+        public static IReadOnlyList<Status> GetAllStatuses(this IDevice device, Func<Status, bool> predicate)
+        {
+            return Filter(GetAllStatuses(device), predicate);
         }
 
         /// <summary>
@@ -47,6 +73,17 @@
             // DriveHealthHelper uses this to look up option-slot sub-trips, and copes with a null
             // or empty list.
             return DeviceSupportProvider.DiagnosticsProvider.GetAllTrips(device);
+        }
+
+        /// <summary>
+        /// Return the trips for device that satisfy a condition, in the provider's order
+        /// </summary>
+        /// <param name="device">Device whose trips are wanted.</param>
+        /// <param name="predicate">Returns true for each trip to keep.</param>
+        /// <returns>The matching trips, empty if none match, or null if the provider returns null.</returns>
+        public static IReadOnlyList<Trip> GetAllTrips(this IDevice device, Func<Trip, bool> predicate)
+        {
+            return Filter(GetAllTrips(device), predicate);
         }
 
         /// <summary>
@@ -99,5 +136,20 @@
             // variables are passed unchanged to the provider for the rule to use.
             return DeviceSupportProvider.DiagnosticsProvider.TroubleshootDevice(device, ruleId, variables);
         }
+
+        /// <summary>
+        /// Return the entries of a provider list that satisfy predicate, in their original order
+        /// </summary>
+        private static IReadOnlyList<T> Filter<T>(IReadOnlyList<T> items, Func<T, bool> predicate)
+        {
+            // Keep "the provider has no list" (null) distinct from "nothing matched" (empty).
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Evaluate now, so that the predicate runs once per entry and fails at the call.
+            return items.Where(predicate).ToList();
+        }
     }
 }
